Ticking what to transfer is one click per row on both tabs of the purchase transfer window, which is slow when an earlier order or receipt has many lines. Users need to tick or untick everything the current list shows in one go, and to narrow that list first from a filter row in the grid. Rows hidden by a filter must keep their tick. The bottom panel should also stop offering the full-transfer option on the Partial tab, where it has no effect. Rearranging the panel is fine, but the lists should not lose height.

The window offers two grids, one per tab, and the only way to choose rows is to click the tick in each of them. Below the grids sits one panel with the option combo, the document information check box, OK and Cancel. Nothing in that panel acts on the rows themselves. For a source document of three lines this is fine; for one of sixty lines the user makes fifty-nine clicks to say "all of it except one".

The panel has a second weakness, which its own summary comment admits: the option combo shows on the Partial tab although the partial path never reads it. A user there can pick "Many documents to one item" and reasonably expect it to matter. Once I add commands that act on whichever tab is showing, the panel has to know about the current tab anyway, so it makes sense for the combo to follow the tab at the same time.

I want two buttons, "Tick all" and "Untick all", that act on the grid of the visible tab. That matches the rule the OK handler already states in its first comment: the choice goes by the visible tab and ticks on the hidden one are ignored. A bulk command that also touched the other grid would leave ticks there that the user never sees and that are not going to be transferred from this tab.

"All" needs a definition. I take it as every data row the view currently shows, not every row of the bound table. This makes the button useful together with filtering: narrow the list to one document, tick all, change the filter, tick all again, and the selection builds up. To make narrowing easy I turn on the grid's auto filter row in both views. The button tooltips say that hidden rows keep their tick, because that is the one part of the behaviour a user might guess wrongly.

The simplest alternative is to set the Transfer column on the rows of the data tables directly. I decide against it for two reasons. It would ignore the filter unless I evaluated the filter a second time, and it would skip the view's own cell change path. The transfer helper may well react to ticks through the view or through the table; I infer that and have not established it. Writing through the view's SetRowCellValue raises both kinds of notification, so a bulk tick should behave like a tick made by hand.

Writing through the view has a trap of its own. If the user filters or sorts on the Transfer column, each write can move rows or drop them from the list while the loop is running. Suppose the filter shows only unticked rows, and handles 0, 1 and 2 stand for source rows 4, 7 and 9. A plain loop over handles ticks source row 4, that row leaves the list, source row 7 becomes handle 0 and source row 9 becomes handle 1. The loop then moves on to handle 1 and ticks 9, so 7 is silently missed.

So I record the source row index of every shown row before changing anything, and look up its current handle just before each write. In the same example the recorded indexes are 4, 7 and 9, and each resolves to wherever that row sits at that moment, so all three get ticked. If an index no longer resolves to a data row, it is skipped. This relies on the bound table keeping its order while ticks change, which is probably so, since a tick is only a value in a column.

Rows already in the wanted state are left alone. Take a list of 40 rows, filtered down to 12, of which 3 are already ticked. Today the user makes 9 more clicks. With the new command, "Tick all" records 12 rows and writes 9 of them; the 3 already ticked get no further change notification, so anything tied to their tick is not disturbed. The 28 hidden rows are not looked at. "Untick all" on the same view then writes all 12.

Reading the present state needs a little care with empty values. I treat anything that is not a true boolean as unticked, so a null tick counts as false: "Tick all" sets it and "Untick all" has nothing to do. The column should be boolean, because the grid shows it as a tick without any special editor being assigned to it in this window, as far as I can infer.

Pending edits matter as well. A cell the user has just clicked may still be held in the editor when the button is pressed. I use the same UpdateData utility that commits pending edits elsewhere in this form, once before reading the rows and once after writing, because the focused row can stay in edit mode after its value is set. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid repaints once and cannot stay locked if a write throws.

On the Partial tab the command only sets ticks; it enters no quantity itself. Whatever a single tick does to a row's quantity happens for each row ticked in bulk, and the quantity columns remain the user's to fill in. I prefer that to guessing a quantity here, since the window holds no rule for what the right amount would be.

The layout has to give way. The present row runs from 8 to 580 in a window 640 wide, so two more 75-pixel buttons do not fit in it. I put them in a row of their own above the existing one, raise the panel from 36 to 66 and the client height from 420 to 450, which leaves the grids the height they have today. The check box and the combo swap places, so that hiding the combo on the Partial tab leaves a gap before OK and not an empty left edge. OK and Cancel keep their horizontal positions and their dialog results; the new buttons set none, so pressing them does not close the window.

Hiding the combo is safer than resetting it. Its SelectedIndex survives being invisible, so someone who picks an option on the Full tab, looks at the Partial tab and comes back finds the same choice. The visibility is set once at construction and again on every page change. The test compares with the Full page, so before any page counts as selected the window behaves as if Partial were showing. I also considered disabling the tick buttons on an empty list, but a grid on a page not yet opened may not have loaded its rows when the page changes, and the buttons could then stay wrongly disabled. With no rows the command simply does nothing.

A test should pin down that "Tick all" under a filter ticks just the shown rows, that hidden ticks survive "Untick all", that a filter on the tick itself misses no row, and that only the visible tab's rows change. It should also check that the combo is hidden on Partial, visible on Full, and keeps its index across a round trip. For the Partial tab I would compare a row ticked by the button with one ticked by hand, because that is where a reaction of the helper to the tick would show.

@@ -2,6 +2,7 @@
 // project, written from its callers as the smallest twin of 019's FormSalesDocumentTransfer, over
 // the purchase transfer helper (PurchaseTransferHelper) that lists the source lines and checks them.
 // Plain layout: a Partial tab (tick lines, enter the quantity) and a Full tab (tick documents).
+// Both lists have a filter row, and Tick all / Untick all act on the rows the visible list shows.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         private CheckEdit checkEditTransferDoc;
         private ComboBoxEdit cbEdtFullTransferOption;
         private PanelControl panelBottom;
+        private SimpleButton btnTickAll;
+        private SimpleButton btnUntickAll;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// The bottom panel is shared by both tabs, so the option combo shows even on the Partial
-        /// tab, where the partial path never reads it.
+        /// The bottom panel is shared by both tabs: the tick buttons act on the visible one, and the
+        /// option combo shows only on the Full tab, as the partial path never reads it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +101,8 @@
             checkEditTransferDoc = new CheckEdit();
             cbEdtFullTransferOption = new ComboBoxEdit();
             panelBottom = new PanelControl();
+            btnTickAll = new SimpleButton();
+            btnUntickAll = new SimpleButton();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
 
@@ -107,6 +112,9 @@
             gcFull.MainView = gvFull;
             gvFull.GridControl = gcFull;
             gcFull.Dock = DockStyle.Fill;
+            // The filter row narrows a list, so that Tick all can be aimed at a part of it.
+            gvPartial.OptionsView.ShowAutoFilterRow = true;
+            gvFull.OptionsView.ShowAutoFilterRow = true;
             tabPagePartial.Text = "Partial Transfer";
             tabPagePartial.Controls.Add(gcPartial);
             tabPageFull.Text = "Full Transfer";
@@ -117,21 +125,32 @@
             // The combo's item order follows FullTransferOption's values: the index is the option.
             cbEdtFullTransferOption.Properties.Items.AddRange(new object[] { "Full details", "One document to one item", "Many documents to one item" });
             cbEdtFullTransferOption.SelectedIndex = 0;
-            cbEdtFullTransferOption.SetBounds(8, 8, 200, 20);
+            cbEdtFullTransferOption.SetBounds(216, 38, 200, 20);
             checkEditTransferDoc.Text = "Transfer document information";
-            checkEditTransferDoc.SetBounds(216, 8, 200, 20);
+            checkEditTransferDoc.SetBounds(8, 38, 200, 20);
+            // The tick buttons set no DialogResult, so they leave the window open.
+            btnTickAll.Text = "Tick all";
+            btnTickAll.ToolTip = "Tick every row shown in the list; rows hidden by a filter keep their tick";
+            btnTickAll.SetBounds(8, 6, 75, 24);
+            btnTickAll.Click += new EventHandler(btnTickAll_Click);
+            btnUntickAll.Text = "Untick all";
+            btnUntickAll.ToolTip = "Untick every row shown in the list; rows hidden by a filter keep their tick";
+            btnUntickAll.SetBounds(89, 6, 75, 24);
+            btnUntickAll.Click += new EventHandler(btnUntickAll_Click);
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(424, 6, 75, 24);
+            btnOK.SetBounds(424, 36, 75, 24);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(505, 6, 75, 24);
+            btnCancel.SetBounds(505, 36, 75, 24);
             panelBottom.Dock = DockStyle.Bottom;
-            panelBottom.Height = 36;
-            panelBottom.Controls.AddRange(new Control[] { cbEdtFullTransferOption, checkEditTransferDoc, btnOK, btnCancel });
-
-            ClientSize = new System.Drawing.Size(640, 420);
+            panelBottom.Height = 66;
+            panelBottom.Controls.AddRange(new Control[] { btnTickAll, btnUntickAll, checkEditTransferDoc, cbEdtFullTransferOption, btnOK, btnCancel });
+            tabControl1.SelectedPageChanged += new TabPageChangedEventHandler(tabControl1_SelectedPageChanged);
+            ShowOptionsOfVisibleTab();
+
+            ClientSize = new System.Drawing.Size(640, 450);
             Controls.Add(tabControl1);
             Controls.Add(panelBottom);
             AcceptButton = btnOK;
@@ -159,6 +178,75 @@
                 AppMessage.ShowErrorMessage(this, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The grid view of the tab that is showing.
+        /// </summary>
+        private GridView VisibleView
+        {
+            get { return tabControl1.SelectedTabPage == tabPageFull ? gvFull : gvPartial; }
+        }
+
+        /// <summary>
+        /// The combo keeps its selected index while hidden, so the choice survives a tab change.
+        /// </summary>
+        private void ShowOptionsOfVisibleTab()
+        {
+            cbEdtFullTransferOption.Visible = tabControl1.SelectedTabPage == tabPageFull;
+        }
+
+        /// <summary>
+        /// Sets the tick of every data row the view shows; rows hidden by a filter are not touched.
+        /// The values go through the view, so each row changes as if it were ticked by hand.
+        /// </summary>
+        private void SetTicks(GridView view, bool ticked)
+        {
+            // Commits a pending cell edit so the rows are read with the last tick made.
+            CYDETOR.XtraUtils.GridViewUtils.UpdateData(view);
+
+            // A list filtered or sorted on the tick itself shifts its row handles as the ticks
+            // change, so the rows are remembered by their place in the data source.
+            int[] sourceRows = new int[view.DataRowCount];
+            for (int i = 0; i < sourceRows.Length; i++)
+                sourceRows[i] = view.GetDataSourceRowIndex(i);
+
+            view.BeginUpdate();
+            try
+            {
+                foreach (int sourceRow in sourceRows)
+                {
+                    int rowHandle = view.GetRowHandle(sourceRow);
+                    if (!view.IsDataRow(rowHandle))
+                        continue;
+                    // Rows already in the wanted state raise no change; an empty value is unticked.
+                    object value = view.GetRowCellValue(rowHandle, "Transfer");
+                    bool current = value is bool && (bool)value;
+                    if (current != ticked)
+                        view.SetRowCellValue(rowHandle, "Transfer", ticked);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+            // The focused row may still be in edit after its value was set.
+            CYDETOR.XtraUtils.GridViewUtils.UpdateData(view);
+        }
+
+        private void tabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            ShowOptionsOfVisibleTab();
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(VisibleView, true);
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(VisibleView, false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
